The filter text for parking space types can only be narrowed by the record's ParkingTypeID or by whatever the caller writes into SQLEx. A CommID set on the record has no effect on it, so listing one community's types means composing that condition by hand. Callers should be able to ask for filtering by the record's CommID. Unless they ask, the text must stay as it is.

GetFilterFields builds its text from two sources: a ParkingTypeID clause when that value is not 0, and then Item.SQLEx verbatim when it is not null. CommID never enters it. A record with CommID 12, ParkingTypeID 0 and SQLEx null therefore gives an empty string, and nothing in the text says that the caller cared about community 12. The only way round is to spell the condition out in SQLEx, although the record already holds the value.

The obvious move is to treat CommID like ParkingTypeID and add a clause whenever it is not 0. I rule that out because it would change results for existing callers. The business rule code hands over whole records through Item before it asks for parameters, and such a record may well carry a CommID that has never influenced the filter. So this has to be opt-in: a boolean property, FilterByCommID, that is false until someone sets it. I put it on the data access class and not on the record, because it describes how the record is used, and because it then survives Item being replaced by another record.

Position matters as well. SQLEx is free text and may end in something like an ordering, so a clause placed after it could break the statement. The CommID clause therefore goes between the ParkingTypeID clause and SQLEx, and is quoted the same way as its neighbour. With the option on, CommID 12, ParkingTypeID 4 and SQLEx null give " And ParkingTypeID='4' And CommID='12'", where today the same record gives " And ParkingTypeID='4'". With ParkingTypeID 0 and SQLEx " And IsDelete=0", the text goes from " And IsDelete=0" to " And CommID='12' And IsDelete=0".

A CommID of 0 needs a decision. For ParkingTypeID, 0 means no clause, but here the caller has explicitly asked for one community. Dropping the condition because the value was forgotten would quietly return every community's types, so with the option on I always write the clause, and 0 becomes " And CommID='0'". The property's comment should say so, since it differs from the ParkingTypeID rule. The text serves max number requests too, so the option reaches them as well. Such a request is probably confined to the same CommID already, in which case the clause merely repeats it.

The comment at the top of the file lists what the filter text is built from, and the example inside GetFilterFields only holds with the option off, so both need to follow. A test should pin down that the text is unchanged by default for a record with a non-zero CommID, that the clause appears once the option is on, that it comes before SQLEx, and that CommID 0 still produces a clause. It still has to be checked that the filter procedure's query exposes a column called CommID without ambiguity.

@@ -2,7 +2,7 @@
  * Builds stored procedure call descriptions for parking space type records. Item holds one record;
  * SQLParamters sets the procedure and its parameter name list by request type, then adds all six
  * record fields. Filter and max number requests also get an SQLEx text built by GetFilterFields
- * from Item.ParkingTypeID and Item.SQLEx.
+ * from Item.ParkingTypeID and Item.SQLEx, and from Item.CommID when FilterByCommID is on.
  */
 using DBComTables.TELTEVIA;
 using KernelDev.DataAccess;
@@ -41,6 +41,27 @@
             get
             {
                 return mItem;
+            }
+        }
+
+        /// <summary>
+        /// Backs FilterByCommID; off unless the caller turns it on.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// When true, the SQLEx text of filter and max number requests is also confined to
+        /// Item.CommID. The clause is written for every CommID, 0 included, so a CommID that was
+        /// not set does not widen the result to all communities. The default is false.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            set
+            {
+                mFilterByCommID = value;
+            }
+            get
+            {
+                return mFilterByCommID;
             }
         }
 
@@ -110,9 +131,14 @@
         {
             StringBuilder sb = new StringBuilder("");
             // A ParkingTypeID of 0 adds no clause. Example: ParkingTypeID 4 and SQLEx null give "
-            // And ParkingTypeID='4'".
+            // And ParkingTypeID='4'" while FilterByCommID is off.
             if (mItem.ParkingTypeID != 0)
                 sb.Append(" And ParkingTypeID='" + mItem.ParkingTypeID.ToString() + "'");
+            // Written before SQLEx, which is free text and may end in more than conditions.
+            // Example: with CommID 12 the record above gives " And ParkingTypeID='4' And
+            // CommID='12'".
+            if (mFilterByCommID)
+                sb.Append(" And CommID='" + mItem.CommID.ToString() + "'");
             if (mItem.SQLEx != null)
                 sb.Append(mItem.SQLEx.ToString());
             return sb.ToString();
